A path's leading separators are only understood in one spelling. On Windows, a UNC path typed with forward or mixed slashes, such as //server/share/dir, loses its prefix and is filed as if it were a relative path, apart from the same folder written with backslashes. On Unix, an accidental double slash, as in //home/user, is treated as UNC and never meets /home/user. Equivalent spellings should lead to the same item in the fileset, so that a folder is not selected twice or missed. Paths already written the usual way must keep their current names.

The constructor turns a path into segment names, and the first of those names has to carry whatever marks the path as absolute. The split uses both of the platform's separator characters and drops empty entries, so the leading separators are always gone afterwards and must be put back by hand. That is where the two spellings part ways: the split accepts either character, while the code that restores the prefix only tests whether the path starts with DoubleSeparator, which is the platform's own separator written twice.

On Windows that string is two backslashes. Take \\server\share\dir: it splits to server, share, dir, the test succeeds, and the first name becomes \\server. Now take //server/share/dir, which Windows accepts as the same location. It splits to the same three names, but the ordinal test fails, and the second branch does not apply because the directory separator is not a forward slash. The first name stays server, so the walk looks for a node called server and misses the one called \\server.

The damage is worse when nodes are being created, because FindOrCreate hands the segment name straight to New. The tree then holds a top-level server node that reads like a relative path, and the fact that it was a network location is lost. A path rebuilt from those names would probably be server\share\dir, which points somewhere else entirely. Mixed spellings such as /\server\share fail in the same way.

On Unix the same test goes wrong in the opposite direction. There DoubleSeparator is two forward slashes, so //home/user takes the UNC branch before the Unix one is ever considered, and its first name becomes //home. The path /home/user gives /home. On a Unix file system such as Linux both name one directory, yet the tree keeps two unrelated nodes for them. A doubled slash is easy to produce by joining a root and a path that already begins with a slash, so this is not an exotic input.

The consequences reach the rest of the fileset. Fileset builds one of these objects from a path and compares the result of FindTop with that of Find by reference to decide whether the exact item exists or only an ancestor. With a mismatched prefix both probably come back null for a folder that is in the set under its other spelling, so the answer is wrong from the very first segment.

I want the prefix decided in one place and from the leading separators themselves, not from one literal string. Counting how many leading characters belong to Separator uses exactly the set that the split uses, so the two steps can no longer disagree. From that count and the platform I can pick a single canonical prefix. With the new logic //server/share/dir on Windows counts two leading separators and gets \\server, and //home/user on Unix also counts two but gets /home.

The smaller remedy would be to replace every alternate separator in the path before the existing test. That repairs the Windows case, but it does nothing for Unix, where both separator characters are already the forward slash, and I would still have to reorder the branches. Running the input through Path.GetFullPath is another candidate, but it resolves relative paths against the current directory and changes much more than the prefix. For a class whose job is naming nodes, that is too much side effect.

The platform distinction matters because a double separator means different things. On Windows two or more leading separators mark UNC; three backslashes already give \\server today, since the test only looks at the first two characters, and counting with a threshold of more than one keeps that. A single leading separator on Windows, as in \dir, is relative to the current drive and gets no prefix today, so the name remains dir. On Unix any positive count collapses to one slash. Paths without a leading separator, such as C:\dir, get an empty prefix and keep their names.

A path made only of separators still needs care, because there is no first segment to attach anything to. The length check therefore stays around the assignment, and such a path goes on yielding no segments with a _tail of -1. I do not want to give that case a new meaning here, since whether a bare root should be selectable is a separate question about what the tree's root stands for.

One thing a caller can notice is that a Unix path beginning with two slashes now creates or finds the single-slash node, and a forward-slash UNC path on Windows finds the backslash one. Nodes already kept under the odd names, //home or a bare server, are not renamed by this class. If saved filesets are rebuilt by passing their paths through this constructor, the Unix ones fall into place on load, but that still has to be checked. The bare server names cannot be repaired, because nothing in them says they were once UNC.

Tests should work through a tree, because the segment names are private. On Windows, creating \\server\share and then finding //server/share and /\server/share should return the same node, while \dir and dir should still share one. On Unix, /home/user, //home/user and ///home/user should all reach one item whose first ancestor is named /home. Since the behaviour depends on Path.DirectorySeparatorChar, each group has to run on its own platform. I would also pin that a path of separators alone is still reported as null by Find.

@@ -3,7 +3,9 @@
  * root. Find returns the exact node or null, FindTop returns the deepest existing node on the
  * path, and FindOrCreate adds any missing nodes. Find and FindTop report a result equal to the
  * root as null, so a path that has no segments matches nothing. Leading separators of UNC and
- * Unix-root paths stay attached to the first segment, so that node's name carries them.
+ * Unix-root paths stay attached to the first segment, so that node's name carries them. They are
+ * attached in one canonical spelling, whatever the caller typed: "//server" and "\\server" name
+ * one node on Windows, and "//home" and "/home" name one node on Unix.
  */
 using System;
 using System.IO;
@@ -13,11 +15,19 @@
     internal class FilesetItemPath
     {
         private static readonly char[] Separator = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        // The canonical UNC prefix. It is used on Windows only.
         private static readonly string DoubleSeparator = $"{Path.DirectorySeparatorChar}{Path.DirectorySeparatorChar}";
+        // A doubled leading separator means UNC on Windows but just the root on Unix (Mono here),
+        // so the prefix depends on the platform.
+        private static readonly bool IsUnixLayout = Path.DirectorySeparatorChar == '/';
 
         private readonly string[] _subPathes;
         private readonly int _tail;
 
+        /// <summary>
+        /// Accepts either separator character anywhere in the path, the leading separators included.
+        /// Spellings that differ only in their separators give the same segment names.
+        /// </summary>
         public FilesetItemPath(string path)
         {
             Guard.AgainstNullOrEmpty(path, nameof(path));
@@ -25,21 +35,47 @@
             // Either separator character splits the path, and repeated separators leave no empty
             // segment names.
             _subPathes = path.Split(Separator, StringSplitOptions.RemoveEmptyEntries);
-            // For example, "\\server\share\dir" splits to "server", "share", "dir", and the first
-            // segment becomes "\\server".
-            if (_subPathes.Length != 0 && path.StartsWith(DoubleSeparator, StringComparison.Ordinal)) // для UNC путей
+            // The split drops the leading separators, so the first segment gets them back. For
+            // example, "\\server\share\dir" and "//server/share/dir" both split to "server",
+            // "share", "dir" on Windows, and the first segment becomes "\\server".
+            if (_subPathes.Length != 0)
             {
-                _subPathes[0] = $"{DoubleSeparator}{_subPathes[0]}";
-            }
-            // A path from the root of a Unix file system (Mono here) keeps its leading separator
-            // the same way, so the rebuilt path is the stored one.
-            else if (_subPathes.Length != 0 && Path.DirectorySeparatorChar == '/' && path[0] == '/')
-            {
-                _subPathes[0] = "/" + _subPathes[0];
+                _subPathes[0] = GetRootPrefix(path) + _subPathes[0];
             }
             // A path made only of separators yields no segments and a _tail of -1, so every walk
             // stops at the root itself.
             _tail = _subPathes.Length - 1;
+        }
+
+        /// <summary>
+        /// Returns the canonical form of the leading separators of the path, or an empty string when
+        /// the first segment needs no prefix.
+        /// </summary>
+        private static string GetRootPrefix(string path)
+        {
+            int count = CountLeadingSeparators(path);
+            if (IsUnixLayout)
+            {
+                // Any number of leading separators means the same root.
+                return count > 0 ? "/" : string.Empty;
+            }
+            // A single leading separator is relative to the current drive and is not a UNC path, so
+            // it adds nothing to the name.
+            return count > 1 ? DoubleSeparator : string.Empty;
+        }
+
+        /// <summary>
+        /// Counts by the same characters that split the path, so both steps agree on what a
+        /// separator is.
+        /// </summary>
+        private static int CountLeadingSeparators(string path)
+        {
+            int count = 0;
+            while (count < path.Length && Array.IndexOf(Separator, path[count]) >= 0)
+            {
+                count++;
+            }
+            return count;
         }
 
         public FilesetItem Find(FilesetItem root)
@@ -99,7 +135,8 @@
             if (entry == null)
             {
                 // New places each created node under the node just reached, so a missing chain is
-                // built top down.
+                // built top down. The first name already has the canonical prefix, so a later walk
+                // with another spelling of it reaches the same node.
                 entry = current.New(_subPathes[pos]);
             }
             return FindOrCreate(entry, pos, end);
